Names in plant defaults files are fragile. A blank after the closing quote of a plant name leaves a stray quote in it, and an unquoted name loses its first and last letters. A stray blank around a part-load table name means its table is silently not found. Blanks around either name should not matter, unquoted plant names should stay whole, and an empty name line should give an empty name.

The plant name code appends the raw line to a StringBuilder and removes one character from each end, whatever those characters are. That only works when the quotes are the very first and very last characters. With one space after the closing quote, the line "Plant A" loses its opening quote and the space, so PlantName becomes Plant A with a quote still on the end. An unquoted Plant A becomes lant followed by a space. Neither case raises an error, so the damaged name simply ends up on the plant.

The table lookup has the same weakness in a quieter form. It compares tablename with names[k] character for character, so RTU 10 ton with a trailing space never equals RTU 10 ton. The assignment is then skipped for every block, and dxplrinfo keeps whatever it held before. Callers open both a stock defaults file and companion plant files through this reader, and such files are probably edited by hand at times, so an invisible blank is a plausible slip.

For the plant name I trim the line first and take off the outer characters only when both are double quotes. Trimming and then still cutting blindly would be shorter, but it would keep mangling unquoted names, and it would break a name that happens to have one blank on each side, which comes out right today. Blanks inside the quotes stay, because the trim happens before the quotes go. A properly quoted line gives the same result as now, and a bare pair of quotes still gives an empty name. For the lookup I trim both sides at the comparison, since the blank can sit in either file, and I leave case and inner spacing significant. With that, RTU 10 ton matches with or without the trailing space.

Some edges do move. An empty or one-character name line makes Remove throw today; it now yields an empty name or that single character. A name wrapped in something other than double quotes keeps its wrapper. If the file ends where a name should be, the failure becomes a null reference instead of an out-of-range argument. In the lookup, unused entries of names are null, so they need a check before Trim. A blank table name trims to an empty string, which should still match nothing as long as only non-blank names are stored, which I still have to check. Two blocks whose names differ only in outer blanks now count as the same name, and the later one wins, as it already does for exact duplicates.

A test should read a plant name quoted, quoted with blanks on either side, and unquoted, and expect Plant A each time. It should also keep a blank that sits inside the quotes. For the lookup, it should give a known table name with and without a trailing space and expect the same dxplrinfo text, and confirm that an unknown name still leaves dxplrinfo alone.

@@ -95,15 +95,15 @@
                 // block shifts every field of this plant and of all the plants after it.
                 for (int j = 0;j < nplants; j++)
                 {
-                    // The name line is stored with its first and last characters removed, so a
-                    // quoted line "Plant A" becomes Plant A; the line needs at least two
-                    // characters or Remove throws.
+                    // Whitespace around the name line is dropped first, then one pair of
+                    // enclosing double quotes, so a quoted line "Plant A" becomes Plant A even
+                    // with blanks after the closing quote. A name without quotes is kept whole,
+                    // and blanks inside the quotes are kept.
                     line = sr.ReadLine();
-                    StringBuilder tempstrbuf = new StringBuilder();
-                    tempstrbuf.Append(line);
-                    tempstrbuf.Remove(0, 1);
-                    tempstrbuf.Remove(tempstrbuf.Length - 1, 1);
-                    plants[j].PlantName = tempstrbuf.ToString();
+                    string plantname = line.Trim();
+                    if ((plantname.Length >= 2) && (plantname[0] == '"') && (plantname[plantname.Length - 1] == '"'))
+                        plantname = plantname.Substring(1, plantname.Length - 2);
+                    plants[j].PlantName = plantname;
 
 
                     line = sr.ReadLine();
@@ -692,14 +692,17 @@
                     }
                     i++;
 
-                    // The match runs after every line, against all 25 names. Because it stores the
-                    // builder reference, lines appended later in the same block still show up in
-                    // dxplrinfo. If several blocks share the name, the highest-index match is
-                    // assigned last and wins. If no block matches, dxplrinfo keeps its previous
-                    // value.
+                    // The match runs after every line, against all 25 names. Whitespace around
+                    // either name is ignored, since a stray blank in one of the two files would
+                    // otherwise lose the table without any error; names not read yet are null
+                    // and are skipped. Because it stores the builder reference, lines appended
+                    // later in the same block still show up in dxplrinfo. If several blocks
+                    // share the name, the highest-index match is assigned last and wins. If no
+                    // block matches, dxplrinfo keeps its previous value.
+                    string wantedname = tablename.Trim();
                     for (int k = 0; k < 25; k++)
                     {
-                        if (tablename == names[k])     //this is to read in the dxplrinfo
+                        if ((names[k] != null) && (wantedname == names[k].Trim()))     //this is to read in the dxplrinfo
                             plants[systemnumber].dpChillers.DXPLRatios.dxplrinfo = chplrdata[k];
                     }
                 }
